Let subclasses of ResponseHandlingDrmClientRegistrationService customise a single operation. Today the four operations exist only as explicit interface members. A subclass that wants different behaviour for, say, unregistering a client cannot override that operation or fall back on the inherited handling, and code holding the concrete type cannot call any operation without casting first. All four operations should be callable directly on the class and individually overridable, with the inherited behaviour still reachable from the override. Calls through IDrmClientRegistrationService must behave as they do now, and the documentation should describe the new extension point.

Each of the four operations is declared as an explicit implementation, for example Task<RegisterDrmClientResult> IDrmClientRegistrationService.RegisterDrmClient. In C# such a member takes no access modifier and cannot be virtual, so it belongs to the interface view of the object and to nothing else. The bodies are fine: RegisterDrmClient hands DecoratedObject.RegisterDrmClient and the request parameters to the injector and returns what comes back. The trouble lies only in how the methods are declared.

For a subclass this is an awkward dead end. It can name the interface again in its own base list and supply a replacement for UnregisterDrmClient, but the replacement has no route to the version it replaces. Writing base.UnregisterDrmClient does not compile, and casting this to IDrmClientRegistrationService and calling the method lands back in the replacement, which then recurses. The author ends up copying the StartAndInjectHandler call, including its three type arguments, just to add a little work before or after it.

I want each operation to be a public virtual method with the same name, parameter and return type. A public method with a matching signature implements the interface member implicitly, so the interface contract stays satisfied without a second set of members. An override then participates in ordinary virtual dispatch, and base.UnregisterDrmClient(requestParameters) reaches the injected handling.

The alternative is to keep the explicit members and have each forward to a protected virtual counterpart. That would solve overriding, but it doubles the number of methods and still leaves a caller with the concrete type having to cast. Nothing about these operations needs hiding from such a caller, since the same object already offers them through its interface. Accessibility is no obstacle either: the request and result types already appear in the signatures of an interface this public class exposes, so they can appear in public methods too.

Take a variable declared as ResponseHandlingDrmClientRegistrationService and a call to RegisterDrmClient(p) on it. With the present declaration the compiler rejects the call, because the class has no accessible member of that name; with the new one it compiles and returns the injector's task for p. If the same object is held as IDrmClientRegistrationService, the call compiles in both cases and runs the same body, with the same delegate and the same p.

For the second case, picture a subclass whose UnregisterDrmClient does some bookkeeping and then returns base.UnregisterDrmClient(p). Today neither the override keyword nor the base call compiles. Afterwards, a call through the interface reaches the override, the bookkeeping runs once, and the base method passes p to the injector once. The other three operations in that subclass keep the inherited behaviour. An override that skips the base method also skips the injector for that operation, which is why the documentation on each method says what calling the base preserves.

The change is compatible for callers using the interface. One thing still has to be checked: if some subclass elsewhere already declares a method with one of these four names and the same parameter type, it will now draw a warning about hiding an inherited member, which matters in a build that treats warnings as errors. The opening comment also has to move with the code, because it speaks of every explicit interface member, and that would become false. It is the natural place to state the override rule once for the whole class.

Tests should pin down both routes into the class. With a fake injector that records its arguments, each operation called on the concrete type and through the interface should produce one StartAndInjectHandler call carrying the same request object, and should return the very task the fake supplies. A small test subclass overriding one operation should show that an interface call reaches the override, that its base call still arrives at the injector, and that the remaining operations are untouched.

@@ -1,9 +1,10 @@
 /*
  * Decorates an IDrmClientRegistrationService so each of its four operations runs through an
- * IHandlerInjector. Every explicit interface member passes the wrapped service's matching method,
- * as a delegate, to StartAndInjectHandler with the request parameters. It then returns the
- * injector's task. The wrapped service and the injector are fixed by the constructor and shared by
- * all calls.
+ * IHandlerInjector. Every operation is a public virtual method that passes the wrapped service's
+ * matching method, as a delegate, to StartAndInjectHandler with the request parameters. It then
+ * returns the injector's task. A subclass may override one operation and call the base method to
+ * keep the injected handling; the other operations are unaffected. The wrapped service and the
+ * injector are fixed by the constructor and shared by all calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +39,13 @@
 		}
 
 
-		Task<GetDrmClientRegistrationsResult> IDrmClientRegistrationService.GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters)
+		/// <summary>
+		/// Gets DRM client registrations from the wrapped service by way of the handler injector.
+		/// An override that calls the base method keeps the injected response handling.
+		/// </summary>
+		/// <param name="requestParameters">Handed to the injector as received.</param>
+		/// <returns>The task the injector returns for this call.</returns>
+		public virtual Task<GetDrmClientRegistrationsResult> GetDrmClientRegistrations(GetDrmClientRegistrationsRequestParameters requestParameters)
 		{
 			// The third type argument names the response type the injector pairs with this call;
 			// the wrapped method goes in uninvoked, so the injector decides when it runs.
@@ -46,19 +53,37 @@
 				(DecoratedObject.GetDrmClientRegistrations, requestParameters);
 		}
 
-		Task<RegisterDrmClientResult> IDrmClientRegistrationService.RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters)
+		/// <summary>
+		/// Registers a DRM client with the wrapped service by way of the handler injector.
+		/// An override that calls the base method keeps the injected response handling.
+		/// </summary>
+		/// <param name="requestParameters">Handed to the injector as received.</param>
+		/// <returns>The task the injector returns for this call.</returns>
+		public virtual Task<RegisterDrmClientResult> RegisterDrmClient(RegisterDrmClientRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<RegisterDrmClientResult, RegisterDrmClientRequestParameters, BTAHttpResponseRegisterDrmClient >
 				(DecoratedObject.RegisterDrmClient, requestParameters);
 		}
 
-		Task<UnregisterDrmClientResult> IDrmClientRegistrationService.UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters)
+		/// <summary>
+		/// Unregisters a DRM client with the wrapped service by way of the handler injector.
+		/// An override that calls the base method keeps the injected response handling.
+		/// </summary>
+		/// <param name="requestParameters">Handed to the injector as received.</param>
+		/// <returns>The task the injector returns for this call.</returns>
+		public virtual Task<UnregisterDrmClientResult> UnregisterDrmClient(UnregisterDrmClientRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<UnregisterDrmClientResult, UnregisterDrmClientRequestParameters, BTAHttpResponseUnregisterDrmClient >
 				(DecoratedObject.UnregisterDrmClient, requestParameters);
 		}
 
-		Task<UpdateDrmClientRegistrationResult> IDrmClientRegistrationService.UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters)
+		/// <summary>
+		/// Updates a DRM client registration in the wrapped service by way of the handler injector.
+		/// An override that calls the base method keeps the injected response handling.
+		/// </summary>
+		/// <param name="requestParameters">Handed to the injector as received.</param>
+		/// <returns>The task the injector returns for this call.</returns>
+		public virtual Task<UpdateDrmClientRegistrationResult> UpdateDrmClientRegistration(UpdateDrmClientRegistrationRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<UpdateDrmClientRegistrationResult, UpdateDrmClientRegistrationRequestParameters, BTAHttpResponseUpdateDrmClientRegistration >
 				(DecoratedObject.UpdateDrmClientRegistration, requestParameters);
